When a diary section holds structured data, usually entered on the phone, its row shows raw JSON with braces, quotes and underscored names. Site staff should be able to read it as ordinary text: one labelled line per field, bullets for lists, nested details indented, and yes or no for true and false inside such data. Blank fields should be left out, and a section whose structured data has nothing filled in should get no row. Phone data stored as JSON text should read the same way. Free text and bare single values must look as they do today.

The section rows are meant to be read by people, but the code turns structured values into text by handing back their JSON. ExtractString, which serves the phone side, unwraps a JSON string and otherwise returns je.ToString(), which for an object or array is its raw text. StringifyJson, which serves the other values, passes objects and arrays through JsonSerializer with WriteIndented. So the same kind of data appears either as one dense line or as a spread-out block of braces, depending on which key it sits under.

A concrete case makes this plain. Suppose the delays section has the desktop text Rain and a phone object with reason set to Crane down, hours_lost set to 2.5 and notes set to null. Today the reader gets Rain, a blank line, the phone data marker, and then {"reason":"Crane down","hours_lost":2.5,"notes":null}. With the new layout the part after the marker becomes two lines, Reason: Crane down and Hours Lost: 2.5. The null note disappears because it says nothing.

Lists are the second shape that matters. Take a plain key holding an array of two objects, the first with item Rebar, qty 4 and checked true, the second with item Timber, qty 0 and checked false. StringifyJson currently spreads that over many lines of brackets and quoted names. I want the first entry to read as a bullet followed by Item: Rebar, then Qty: 4 and Checked: Yes indented beneath it, and the second to start its own bullet with Qty: 0 and Checked: No.

The cheapest change would be to make ExtractString indent its JSON as StringifyJson does. That makes the two paths agree, but the reader still has to decode punctuation. Another option is a dedicated layout for each known section, with its own field names. I see no fixed schema in this code to base that on, and any field the phone starts sending later would be missed. A generic walk over the JSON copes with whatever names arrive, so I prefer that.

The walk builds a list of lines instead of one string. That keeps nesting simple: a parent takes the lines of its child and prefixes each with two spaces, or, in an array, prefixes the first with a bullet and the rest with two spaces. Because the bullet is also two characters wide, the text under one entry stays roughly aligned in a proportional font. A scalar that fits on one line goes beside its label, while a container or a multi-line note goes below it.

For labels I reuse PrettyKey, which already turns site_access_notes into Site Access Notes. Field names inside an object then look like the labels that leftover keys get. It only splits on underscores, so a camel-case name such as hoursLost becomes HoursLost. That is not perfect, but teaching PrettyKey about capitals would also alter existing row labels, which is a separate decision.

Blank handling needs care because zero and false are real answers. A field is dropped only when its own walk yields no lines, which happens for null, for whitespace strings and for containers with nothing in them. A number always yields its raw text, and a boolean yields Yes or No, so Qty: 0 and Checked: No both survive. Losing a negative inspection answer would be worse than showing the JSON.

There is a visible consequence for empty containers. At present an empty object under a known section comes back as {} and, since that is not whitespace, the combined check lets it through and a row is added. With the new layout it becomes an empty string, so the check skips it, and next to desktop text the phone marker probably goes too, since the join appears to drop a blank side. A caller looking for that section by key will then probably find no element, which is right for a section with no content, and the task says so.

Phone data can also arrive as a string whose content is JSON, either as a plain C# string or as a JSON string element. ExtractString returns such a string unchanged now, so the braces would still show. I therefore try to parse phone text, but only when its first visible character is an opening brace or square bracket. If parsing throws JsonException, the text is returned exactly as it was, so a note like [see photo 3] is untouched.

That attempt has one small cost. A phone note consisting solely of valid JSON, say [3], would be shown as a bullet and 3. I accept this because the section_ keys are where the phone writes its data, and a note in that exact shape is unlikely. I do not apply the attempt to desktop text under plain keys, since whatever somebody types there should come back as typed.

Leftover keys need the same treatment. The loop after the known sections uses StringifyFieldValue, which probably hands JsonElement values on to StringifyJson and so gains the new layout for objects and arrays without further work. JSON text in a string would be missed, though, when the phone sends a section_ key that is not among the known ones. I add the unwrapping there for keys with that prefix only.

Bare values deserve restraint. Today a phone value that is just true comes out of ExtractString as True, because that is what JsonElement.ToString gives, while StringifyJson returns the raw true. Routing everything through one function would be tidier but would quietly change one of them. So ExtractString sends only objects and arrays to the new layout and leaves its other branch as it is, and the Yes and No wording applies only inside structured data.

The recursion is safe in practice. Text parsed here goes through JsonDocument with its default depth limit, so absurdly nested input throws JsonException and falls back to the original text. Values that are already JsonElement were presumably parsed under a similar limit by the reading service, which I should still check. The formatted string is fully built before the parsed document is disposed, so nothing holds on to released memory. The SiteView caller passes a target id, a date and a target to LoadAsync, and that signature does not move.

Tests should pin down the two examples above line by line, together with an object whose only fields are null or blank, which must give no row. I would add a multi-line note inside an object, an array nested in an object, and the same phone object supplied once as an element and once as text, expecting identical output. On the unchanged side, a bracketed phrase that is not JSON, a desktop string that begins with a brace, and a bare true on each path should all give today's text.

@@ -54,6 +54,11 @@
         ("rfis",                "RFIs"),
     };
 
+    // Prefixes for structured (JSON) section content. Both are two characters wide, so the lines
+    // below a bullet sit under its text.
+    private const string StructuredIndent = "  ";
+    private const string StructuredBullet = "• ";
+
     public SiteEntryView(DiaryReadService read, StorageHelper storage)
     {
         InitializeComponent();
@@ -263,7 +268,8 @@
             }
 
             var combined = JoinSources(desktopRaw, phoneRaw);
-            // A section is skipped when both sources are empty or whitespace.
+            // A section is skipped when both sources are empty or whitespace; structured data with
+            // nothing filled in counts as empty.
             if (string.IsNullOrWhiteSpace(combined)) continue;
 
             rows.Add(new SectionRow(key, label, combined));
@@ -275,6 +281,8 @@
         {
             if (seenKeys.Contains(kv.Key)) continue;
             var text = StringifyFieldValue(kv.Value);
+            // Phone sections we have no label for can hold JSON text just like the known ones.
+            if (kv.Key.StartsWith("section_", StringComparison.Ordinal)) text = UnwrapPhoneText(text);
             if (string.IsNullOrWhiteSpace(text)) continue;
             rows.Add(new SectionRow(kv.Key, PrettyKey(kv.Key), text));
         }
@@ -287,13 +295,16 @@
     /// from <c>section_*</c>). Empty string when missing.</summary>
     private static string ExtractString(Dictionary<string, object?> fields, string key)
     {
-        // A JSON string is unwrapped; any other JSON kind comes back as its compact raw text,
-        // unlike StringifyFieldValue, which indents objects and arrays.
+        // Objects and arrays are laid out as labelled lines, also when they arrive as JSON text
+        // inside a string. Numbers and booleans on their own come back as JsonElement prints them.
         if (!fields.TryGetValue(key, out var v) || v is null) return "";
         return v switch
         {
-            string s                      => s,
-            JsonElement je                => je.ValueKind == JsonValueKind.String ? je.GetString() ?? "" : je.ToString(),
+            string s                             => UnwrapPhoneText(s),
+            JsonElement je when IsStructured(je) => FormatStructured(je),
+            JsonElement je                       => je.ValueKind == JsonValueKind.String
+                                                        ? UnwrapPhoneText(je.GetString() ?? "")
+                                                        : je.ToString(),
             _                             => v.ToString() ?? "",
         };
     }
@@ -307,7 +318,8 @@
     }
 
     /// <summary>
-    /// A JSON null becomes an empty string, so that field produces no row.
+    /// A JSON null becomes an empty string, so that field produces no row. The same goes for an
+    /// object or array with nothing filled in.
     /// </summary>
     private static string StringifyJson(JsonElement je) => je.ValueKind switch
     {
@@ -315,8 +327,7 @@
         JsonValueKind.Number                  => je.GetRawText(),
         JsonValueKind.True or JsonValueKind.False => je.GetRawText(),
         JsonValueKind.Null                    => "",
-        JsonValueKind.Object                  => JsonSerializer.Serialize(je, new JsonSerializerOptions { WriteIndented = true }),
-        JsonValueKind.Array                   => JsonSerializer.Serialize(je, new JsonSerializerOptions { WriteIndented = true }),
+        JsonValueKind.Object or JsonValueKind.Array => FormatStructured(je),
         _                                     => je.GetRawText(),
     };
 
@@ -327,6 +338,85 @@
         if (string.IsNullOrWhiteSpace(desktop)) return phone;
         if (string.IsNullOrWhiteSpace(phone))   return desktop;
         return desktop + "\n\n— phone data —\n" + phone;
+    }
+
+    private static bool IsStructured(JsonElement je) =>
+        je.ValueKind is JsonValueKind.Object or JsonValueKind.Array;
+
+    /// <summary>Phone text that is itself a JSON object or array is laid out
+    /// like one; any other text comes back untouched.</summary>
+    private static string UnwrapPhoneText(string text)
+    {
+        var start = text.TrimStart();
+        if (!start.StartsWith('{') && !start.StartsWith('[')) return text;
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            return FormatStructured(doc.RootElement);
+        }
+        catch (JsonException)
+        {
+            // Free text that merely opens with a bracket, e.g. "[see photo 3]".
+            return text;
+        }
+    }
+
+    private static string FormatStructured(JsonElement je) =>
+        string.Join("\n", DescribeJson(je));
+
+    /// <summary>Turn a JSON value into readable lines: "Label: value" per
+    /// object field, a bullet per array item, nested content indented.
+    /// Returns no lines when there is nothing to show.</summary>
+    private static List<string> DescribeJson(JsonElement je)
+    {
+        var lines = new List<string>();
+        switch (je.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (var prop in je.EnumerateObject())
+                {
+                    var inner = DescribeJson(prop.Value);
+                    // Blank fields are left out; 0 and false still yield a line.
+                    if (inner.Count == 0) continue;
+
+                    var label = PrettyKey(prop.Name);
+                    if (IsStructured(prop.Value) || inner.Count > 1)
+                    {
+                        lines.Add(label + ":");
+                        lines.AddRange(inner.Select(l => StructuredIndent + l));
+                    }
+                    else
+                    {
+                        lines.Add($"{label}: {inner[0]}");
+                    }
+                }
+                break;
+
+            case JsonValueKind.Array:
+                foreach (var item in je.EnumerateArray())
+                {
+                    var inner = DescribeJson(item);
+                    for (int i = 0; i < inner.Count; i++)
+                        lines.Add((i == 0 ? StructuredBullet : StructuredIndent) + inner[i]);
+                }
+                break;
+
+            case JsonValueKind.True:
+                lines.Add("Yes");
+                break;
+
+            case JsonValueKind.False:
+                lines.Add("No");
+                break;
+
+            default:
+                var text = StringifyJson(je);
+                // Multi-line notes are split so that every line gets its parent's indent.
+                if (!string.IsNullOrWhiteSpace(text))
+                    lines.AddRange(text.ReplaceLineEndings("\n").Split('\n'));
+                break;
+        }
+        return lines;
     }
 
     private static string PrettyKey(string key)
